Get-SdVM always asks for the disks of every virtual machine and never for the controllers, and nobody running the cmdlet can change either. A plain inventory therefore requests disk data it does not need, and controller information cannot be requested at all.

Add two optional switches: `-SkipDisk`, which leaves out the disks and with them the storage footprint, and `-IncludeController`, which asks for controllers too. Combining `-SkipDisk` with `-GetHyperVSnapshot` makes no sense and should stop with a clear error before any request is sent. Calls that use neither new switch must send the same request as today.

The request that ProcessRecord builds has four fields that decide how much is fetched for each virtual machine: GetVMStorageFootPrint, GetVMDisk, GetVMController and GetSnapShots. Two of them answer to the user. NoStorage turns the footprint off, and GetHyperVSnapshot turns the snapshots on. The other two are fixed where the request is created: GetVMDisk is set to true, GetVMController to false, and none of the switches touches them.

So the request type already supports the choice and the cmdlet simply does not offer it. Someone who only wants a list of machines can drop the footprint but still asks for every disk, which is probably a good share of the work on a busy server. Someone who wants controllers has no way to ask, because that field is false on every path through these switches. What is missing is input on the cmdlet, and nothing needs to change in the request contract.

I want two more switches, because the existing detail choices are switches too. A single parameter taking a list of detail names would be more compact, but it would overlap with NoStorage and GetHyperVSnapshot, and I would need rules for what happens when a list and an old switch disagree. Two independent switches in the same List parameter set extend what is there and leave the old ones with their present meaning.

The names need some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well use a shortened NoStorage or GetHyperVSnapshot. Calling the new ones NoDisk and GetController would match the neighbours, but it would make prefixes such as -No and -Get ambiguous when they probably resolve today. SkipDisk and IncludeController start differently, so they do not compete with those two switches or their aliases, NoOntap and GetSnaps.

The first real design question is what SkipDisk means for the storage footprint. Today GetVMDisk is always true, so the cmdlet never sends a request that wants a footprint without disks. The footprint probably describes the storage beneath those disks, and I do not want to introduce a combination whose result is unclear. SkipDisk therefore clears both fields, and its help text says so. I also put the same remark on the NoStorage comment, since a reader who starts there should learn that the footprint has a second way of being left out.

The second question is SkipDisk together with GetHyperVSnapshot. The help for the latter says it gets the snapshot VHDs, and a VHD is a disk, so the two switches contradict each other. Letting one silently win would give the caller less, or more, than the command line says. I prefer a terminating error with the category InvalidArgument, raised before the request object even exists, so nothing reaches the provider or the service. No call that works today can run into it, because it needs the new switch.

I considered expressing that conflict through parameter sets. It would mean a second set beside List, with NoStorage, IncludeController and SkipDisk spread across both, and then a default set to keep a bare call from being ambiguous. The message PowerShell prints for a failed set resolution is also rather vague. An explicit check costs a few lines and can name the two switches and the reason.

The check belongs in ProcessRecord, ahead of the request. Neither switch is bound from the pipeline, so the answer is the same for every record, and a terminating error on the first record ends the command anyway. It also sits outside the code that makes the call, so the message should reach the user as written and not be folded into a general failure text.

As for structure, the four detail fields are now set in one place and adjusted in another, with the name and server filters between them. With two more switches and one that clears two fields, that spread gets hard to follow. I gather the defaults and the switch handling for those four fields into one helper, SetRequestDetail, and leave the selection fields, GetAllVMs and GetNodeVMs, where they are. The helper runs after the filters and before the request is logged, so the existing comment about the exact request being visible in debug output stays true. The comment above the request has to change, since it currently claims the detail defaults are set there.

Take a bare Get-SdVM. Under the present lines the request carries GetVMDisk true, GetVMStorageFootPrint true, GetVMController false and GetSnapShots false. Under the new ones the helper assigns exactly those four values and no condition fires, so the request is the same. With NoStorage and GetHyperVSnapshot given, both versions send disks true, footprint false, controllers false and snapshots true.

Now take Get-SdVM -SkipDisk -IncludeController. Today PowerShell refuses it because neither parameter exists on the cmdlet. Afterwards the request has GetVMDisk false, GetVMStorageFootPrint false, GetVMController true and GetSnapShots false. Adding NoStorage to that line changes nothing, since the footprint is already off; it is redundant but harmless, and I see no reason to reject it. SkipDisk with GetHyperVSnapshot never gets as far as a request.

A switch written as -SkipDisk:$false must behave as though it were absent. IsPresent gives false in that case, and I use it throughout, as the two existing switches do. That also means -SkipDisk:$false -GetHyperVSnapshot is accepted, which matters for scripts that pass a variable through to the switch.

Two points remain to be confirmed against the service. One is that it fills in controllers when the field is true and the disks are off; I expect controllers are collected independently, but that has to be checked. The other is the new error text, which I write as a literal in the cmdlet. The verbose text nearby comes from SDResources, and a localised entry would be nicer, but it belongs to a resource set this change leaves alone.

Tests should pin the four detail fields for each combination. The bare call, NoStorage alone and GetHyperVSnapshot alone guard today's behaviour. SkipDisk alone must clear disks and footprint, and IncludeController alone must change only the controller field. SkipDisk with GetHyperVSnapshot must end in an InvalidArgument error with no call made, and the explicit $false form must pass. One case with a name and a server given alongside SkipDisk would confirm that the filters and the detail choices do not disturb each other.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// The Get-SDVM cmdlet takes the name of a virtual machine and gets back info about the virtual machine. 
+    /// By default the info holds the disks and the storage footprint. The switches NoStorage and SkipDisk
+    /// ask for less, the switches GetHyperVSnapshot and IncludeController ask for more.
     /// </summary>
     /// 
     [OutputType(new[] { "SMCoreContracts.Virtualization.VirtualMachine" })]
@@ -25,19 +27,34 @@
     {
         /// <summary>
         /// [Optional] Specify to not return the storage footprint of the virtual machines.
+        /// The disks are still returned; use SkipDisk to leave out both.
         /// </summary>
         [Parameter(ParameterSetName = "List", HelpMessage = "Specify to not get the Data ONTAP storage footprint of a share or mount.")]
         [Alias("NoOntap")]
         public SwitchParameter NoStorage { get; set; }
 
         /// <summary>
-        /// [Optional] Specify to return the snapshot vhd object
+        /// [Optional] Specify to return the snapshot vhd object.
+        /// Cannot be combined with SkipDisk.
         /// </summary>
         [Parameter(ParameterSetName = "List", HelpMessage = "Specify to get the SnapShot VHDs.")]
         [Alias("GetSnaps")]
         public SwitchParameter GetHyperVSnapshot { get; set; }
 
         /// <summary>
+        /// [Optional] Specify to not return the disks of the virtual machines. The storage footprint
+        /// is left out as well. Cannot be combined with GetHyperVSnapshot.
+        /// </summary>
+        [Parameter(ParameterSetName = "List", HelpMessage = "Specify to not get the disks of the virtual machines. The storage footprint is left out as well.")]
+        public SwitchParameter SkipDisk { get; set; }
+
+        /// <summary>
+        /// [Optional] Specify to also return the controllers of the virtual machines.
+        /// </summary>
+        [Parameter(ParameterSetName = "List", HelpMessage = "Specify to also get the controllers of the virtual machines.")]
+        public SwitchParameter IncludeController { get; set; }
+
+        /// <summary>
         /// [Optional] The name or guid of the virtual machine to get.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The name or guid of the virtual machine to get.")]
@@ -59,17 +76,16 @@
             WriteDebug(string.Format("{0} ProcessRecord begin", MyCmdletNameBracketed));
             WriteVerbose(string.Format(SDResources.GETSDVM_PROCESSING_28));
 
-            // Defaults ask for every VM with disks and storage footprint and no snapshots; the
-            // blocks below narrow this from the switches and filters given.
+            // Contradicting switches stop the cmdlet here, before any request is built or sent.
+            CheckDetailSwitches();
+
+            // Defaults ask for every VM; the blocks below narrow this from the filters given.
+            // How much is fetched for each VM is decided in SetRequestDetail.
             SDGetVirtualMachinesRequest request = new SDGetVirtualMachinesRequest();
             request.NameOrGUID = this.Name;
             request.ComputerName = this.ComputerName;
-            request.GetVMStorageFootPrint = true;
-            request.GetVMDisk = true;
             request.GetAllVMs = true;
             request.GetNodeVMs = false;
-            request.GetVMController = false;
-            request.GetSnapShots = false;
 
             // A non-empty Name switches from all VMs to the named ones; null or an empty array
             // leaves GetAllVMs true.
@@ -89,15 +105,7 @@
                 request.GetNodeVMs = true;
             }
 
-            if (NoStorage.IsPresent)
-            {
-                request.GetVMStorageFootPrint = false;
-            }
-
-            if (GetHyperVSnapshot.IsPresent)
-            {
-                request.GetSnapShots = true;
-            }
+            SetRequestDetail(request);
 
             // Logging runs before the call so the exact request is visible in debug output even
             // when the call fails.
@@ -142,6 +150,58 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Stops the cmdlet with a terminating error when the detail switches contradict each other.
+        /// </summary>
+        private void CheckDetailSwitches()
+        {
+            // Snapshot VHDs are disks, so they cannot be asked for while the disks are left out.
+            // Every other combination of the detail switches is valid.
+            if (SkipDisk.IsPresent && GetHyperVSnapshot.IsPresent)
+            {
+                string msg = "The SkipDisk and GetHyperVSnapshot parameters cannot be used together, because snapshot VHDs are disks of the virtual machine.";
+                var psException = new System.ArgumentException(msg);
+                ThrowTerminatingError(new ErrorRecord(psException, msg, ErrorCategory.InvalidArgument, this));
+            }
+        }
+
+        /// <summary>
+        /// Sets how much is fetched for each virtual machine, based on the detail switches
+        /// </summary>
+        /// <param name="request">The request whose detail fields are set</param>
+        private void SetRequestDetail(SDGetVirtualMachinesRequest request)
+        {
+            // Without any switch the disks and the storage footprint are fetched, and neither
+            // controllers nor snapshots.
+            request.GetVMDisk = true;
+            request.GetVMStorageFootPrint = true;
+            request.GetVMController = false;
+            request.GetSnapShots = false;
+
+            // The footprint is never requested without the disks, so SkipDisk turns off both.
+            if (SkipDisk.IsPresent)
+            {
+                request.GetVMDisk = false;
+                request.GetVMStorageFootPrint = false;
+            }
+
+            // Redundant but harmless next to SkipDisk.
+            if (NoStorage.IsPresent)
+            {
+                request.GetVMStorageFootPrint = false;
+            }
+
+            if (IncludeController.IsPresent)
+            {
+                request.GetVMController = true;
+            }
+
+            if (GetHyperVSnapshot.IsPresent)
+            {
+                request.GetSnapShots = true;
+            }
+        }
 
         /// <summary>
         /// Prints request information
